Search view filters silently lose parts of what their author writes. When a filter has several top-level criteria, only the first is applied, and `Not` ignores every child after its first. One `RefinerFilterCriteria` can also only stand for one value, so matching any of several means repeating it inside an `Or`. The view then returns the wrong items with no error. Every criterion should count: top-level siblings must all hold, `Not` should exclude items matching any of its children, and several `Value` elements should be alternatives. Filters without such extras must give the same criteria as today.

The weakness here is silence. `Build` returns `HandleCriteria(filter.Descendants().First(), searchFields)`, so it parses the first element under the filter and never looks at that element's siblings. `HandleNotFilterCriteria` does the same with `element.Elements().FirstOrDefault()`, and its own comment says that further children of Not are ignored. A filter is a restriction that somebody writes on purpose, so losing part of it without a word gives a view that looks healthy and shows the wrong items.

The refiner leaf has a related limit. It reads one string through `GetElementValueAsString(Names.Value)` and builds one `FieldRefinerCriteria` from it. If an element holds two `Value` children, at most one criterion can come out; the helper probably takes the first, though I would have to check that. An author who wants either of two values has to write an `Or` with two nearly identical criteria.

I see these as one problem: in three spots the parser accepts repeated content but has no rule for what the repetition means. So I want a rule for each spot, stated in the header comment, and one small shared way of joining criteria.

At the top level the natural rule is And. Filters narrow a result, and two restrictions side by side most plainly mean that both apply. It is also the gentlest reading for an existing filter with a stray second criterion: every item must still satisfy the first one, so nothing that is filtered out today comes back.

`Not` needs more thought, because joining its children with And is tempting for symmetry. Not(And(a, b)) excludes only items that match both, so an item matching just a, which is excluded today, would reappear. Joining with Or gives Not(Or(a, b)), meaning that no child may match. That equals negating each child separately and requiring all the results, which fits the top-level rule, and it keeps today's exclusion of a while adding that of b. I choose Or and say so in the comment beside it.

For `Value` the rule is Or as well. A criterion with two values under And would ask one field to match both, which for a single-valued field usually matches nothing. Alternatives are what a list of values under one field normally means.

I consider throwing on the extra elements instead. That would end the silence too, but a view that loads today with a surplus criterion would then fail outright, and authors would still have to write the wrapping by hand. Since each spot has a sensible meaning, applying it serves them better than refusing.

The shape of the tree matters when nothing is repeated. I know that both a search view and a predefined refiner value get their filter from `Build`, and that a test expects null for an empty `RefinerFilter` element. The null check at the top therefore stays as it is, and a lone criterion must come back bare rather than inside a `CombineFilterCriteria` of one. `JoinCriteria` handles this by returning `criteria[0]` when the length is 1. An explicit And or Or is different: it always produces a `CombineFilterCriteria`, even around one child or none, so `Combine` keeps calling the constructor directly and shares only the child parsing.

Take a filter whose root holds a criterion with Field="Country" and Value "Norway", followed by one with Field="Type" and Value "Report". Under the present lines `Descendants().First()` is the Country element, and the result is a single `FieldRefinerCriteria` for Norway; Report never appears. Under the new lines `HandleChildren` gives an array of two, and the result is a `CombineFilterCriteria` with `CombineOperator.And` over Country and Type in document order. Take the second criterion out and the array has length 1, so the same bare Norway leaf comes back as now.

Now take one criterion with Field="Country", no Operator, and the values "Norway" and "Sweden". Today the method returns one leaf at most. With the change `ReadValues` returns both strings, each goes through the constructor without an operator, and they come back joined with `CombineOperator.Or`. If the element does carry an Operator, that same operator applies to each value, because `CreateRefinerCriteria` receives it unchanged for every one.

Reading the values calls for some care. I don't want to swap `GetElementValueAsString` for a plain `.Value` everywhere, since the helper may treat text or a missing element in its own way. So `ReadValues` keeps using the helper when there are fewer than two `Value` elements, and reads the elements directly only in the case that is new. A missing value still reaches the existing check in the same form.

The blank check has to cover every value. If "Norway" is followed by an empty `Value`, the criterion throws the same `ArgumentNullException` with the same text that a single blank value gives. Skipping the blank would bring back the very silence I am removing. The order of checks also holds: field name first, then values, then the `searchFields` lookup.

There is one consequence that callers can notice beyond different results. Criteria that are skipped today are now parsed, so a second top-level criterion that names an unknown field, or an unsupported element after the first child of `Not`, now throws where it used to pass unseen. I accept that, because a criterion that counts must also be valid. XML comments are not affected, since `Elements()` yields only elements. Not around a combined criterion is nothing new to the consumers either, as a `Not` whose child is an `Or` already parses to that.

Tests should pin both sides. For the new rules: two top-level criteria give And in document order, `Not` with two children gives a negated Or, two `Value` elements give Or with the operator on both leaves, and a blank second value throws. For what must not move: a lone top-level criterion and a lone value come back unwrapped, `Not` with one child wraps that child directly, an explicit And with one child keeps its `CombineFilterCriteria`, an empty `Not` still throws, and an empty filter still gives null.

@@ -1,9 +1,15 @@
 /*
  * Turns a search view's filter XML into a tree of filter criteria. HandleCriteria dispatches on
  * the element name and recurses: "And"/"Or" become CombineFilterCriteria over every child element,
- * "Not" wraps its first child in NotCriteria, and "RefinerFilterCriteria" becomes a
- * FieldRefinerCriteria leaf bound to a field from searchFields. Any other element name throws
- * ArgumentException.
+ * "Not" wraps its content in NotCriteria, and "RefinerFilterCriteria" becomes one
+ * FieldRefinerCriteria leaf per Value element, bound to a field from searchFields. Any other
+ * element name throws ArgumentException.
+ *
+ * Repeated criteria and values are never dropped; each place has its own rule for joining them:
+ *   - top-level criteria must all hold (And),
+ *   - "Not" excludes whatever matches any of its children (negated Or),
+ *   - Value elements of one "RefinerFilterCriteria" are alternatives (Or).
+ * Where nothing is repeated, no extra CombineFilterCriteria is put around the single criterion.
  */
 using Cytefen.LocationData.Abstraction.Schema.Information;
 using Cytefen.LocationData.Query;
@@ -68,9 +74,9 @@
         };
 
         /// <summary>
-        /// Returns null for a missing or childless filter element. Otherwise Descendants().First()
-        /// is the first child element, so only that root is parsed: with two top-level children,
-        /// the second is ignored.
+        /// Returns null for a missing or childless filter element. A single top-level criterion is
+        /// returned as it is; several are all parsed and must all hold, as if they were written
+        /// inside an And element.
         /// </summary>
         public static BaseFilterCriteria Build(XElement filter, IReadOnlyDictionary<string, IField> searchFields)
         {
@@ -79,7 +85,7 @@
                 return null;
             }
 
-            return HandleCriteria(filter.Descendants().First(), searchFields);
+            return JoinCriteria(CombineOperator.And, HandleChildren(filter, searchFields));
         }
 
         private static BaseFilterCriteria HandleCriteria(XElement element, IReadOnlyDictionary<string, IField> searchFields)
@@ -102,9 +108,32 @@
 
         private static BaseFilterCriteria Combine(XElement element, IReadOnlyDictionary<string, IField> searchFields)
         {
-            // Children are parsed recursively in document order; an empty And/Or yields an empty
-            // criteria array.
-            return new CombineFilterCriteria(CombineOperatorStringLookup[element.Name.ToString()], element.Elements().Select(child => HandleCriteria(child, searchFields)).ToArray());
+            // An explicit And/Or always keeps its CombineFilterCriteria, even around a single
+            // child; an empty one yields an empty criteria array.
+            return new CombineFilterCriteria(CombineOperatorStringLookup[element.Name.ToString()], HandleChildren(element, searchFields));
+        }
+
+        /// <summary>
+        /// Parses every child element recursively, in document order.
+        /// </summary>
+        private static BaseFilterCriteria[] HandleChildren(XElement parent, IReadOnlyDictionary<string, IField> searchFields)
+        {
+            return parent.Elements().Select(child => HandleCriteria(child, searchFields)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins criteria that are repeated without an explicit And/Or around them. A lone
+        /// criterion is returned unwrapped: one criterion a gives a, while a and b give
+        /// CombineFilterCriteria over both.
+        /// </summary>
+        private static BaseFilterCriteria JoinCriteria(CombineOperator combineOperator, BaseFilterCriteria[] criteria)
+        {
+            if (criteria.Length == 1)
+            {
+                return criteria[0];
+            }
+
+            return new CombineFilterCriteria(combineOperator, criteria);
         }
 
         private static BaseFilterCriteria HandleRefinerFilterCriteria(XElement element, IReadOnlyDictionary<string, IField> searchFields)
@@ -113,13 +142,14 @@
             // required and checked below.
             var refinerOperator = element.Attribute(Names.Operator)?.Value;
             var fieldName = element.Attribute(Names.Field)?.Value;
-            var value = element.GetElementValueAsString(Names.Value);
+            var values = ReadValues(element);
 
             if (string.IsNullOrWhiteSpace(fieldName))
             {
                 throw new ArgumentNullException("fieldName null or empty. Unvalid Refiner filter");
             }
-            if (string.IsNullOrWhiteSpace(value))
+            // One blank value among several is an error too; skipping it would hide a mistake.
+            if (values.Any(string.IsNullOrWhiteSpace))
             {
                 throw new ArgumentNullException("value null or empty. Unvalid Refiner filter");
             }
@@ -127,6 +157,33 @@
             // The indexer throws KeyNotFoundException when the named field is not in the search
             // schema.
             var field = searchFields[fieldName];
+            // Every value gets its own leaf with the same field and operator.
+            return JoinCriteria(
+                CombineOperator.Or,
+                values.Select(value => CreateRefinerCriteria(field, refinerOperator, value)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of the Value child elements in document order. With fewer than two of
+        /// them the result is the single string from GetElementValueAsString, which the caller
+        /// checks for being null or blank.
+        /// </summary>
+        private static string[] ReadValues(XElement element)
+        {
+            var valueElements = element.Elements(Names.Value).ToArray();
+            if (valueElements.Length < 2)
+            {
+                return new[] { element.GetElementValueAsString(Names.Value) };
+            }
+
+            return valueElements.Select(valueElement => valueElement.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the leaf for one value of a refiner criterion.
+        /// </summary>
+        private static BaseFilterCriteria CreateRefinerCriteria(IField field, string refinerOperator, string value)
+        {
             // With no operator given, the constructor without an operator is used and the operator
             // is left to FieldRefinerCriteria.
             if (string.IsNullOrWhiteSpace(refinerOperator))
@@ -143,14 +200,14 @@
 
         private static BaseFilterCriteria HandleNotFilterCriteria(XElement element, IReadOnlyDictionary<string, IField> searchFields)
         {
-            // Only the first child is negated; any further children of Not are ignored.
-            var child = element.Elements().FirstOrDefault();
-            if (child == null)
+            if (!element.HasElements)
             {
                 throw new ArgumentNullException($"Null or empty not expression {element}. Unvalid Refiner filter");
             }
 
-            return new NotCriteria(HandleCriteria(child, searchFields));
+            // Several children are joined with Or before negating, so an item is excluded as soon
+            // as it matches one of them. And would only exclude items that match all of them.
+            return new NotCriteria(JoinCriteria(CombineOperator.Or, HandleChildren(element, searchFields)));
         }
     }
 }
